The launcher only writes its game list to disk when the application quits cleanly. If it crashes, is killed, or quits in a way that skips that hook, every game added or removed during the session is lost. Loading also bypasses the duplicate check that newly chosen games go through, so a saved file holding the same path twice produces two rows. A file without a games array can break startup.

The list should be saved as soon as it changes, and a failed or interrupted write must not destroy the previous file. Loaded and newly chosen games should obey the same rule of one entry per path.

Today the list lives in memory for the whole session. `AddGame` and `DelGame` change `games`, and the only place that writes the file is `OnApplicationQuit`. It builds a `GamesToSave`, serialises it with `JsonUtility.ToJson`, and calls `File.WriteAllText` straight onto the real file. This has two weaknesses. Any exit that skips `OnApplicationQuit` loses every change made since launch. And the write goes directly over the only copy, so an interrupted write can leave a truncated file that the next `Awake` cannot read.

Take an example. The user adds "C:/Games/Foo.exe" and the process is then killed. Under the present lines `games` holds an entry named "Foo", but nothing reaches disk, and on the next start "Foo" is gone. After the change, `AddGame` saves right after the row is spawned, so "Foo" is already in the file when the process dies. Removing a row works the same way. `DelGame` now saves after taking the entry out, so a removal survives a crash too.

The second weakness is in how entries get into the list. The header comment says loaded and chosen entries take the same path into the list and onto a row. The code does not do that: `Awake` and `AddGame` each carry their own copy of add-then-instantiate-then-parent. Only `AddGame` checks for an existing path first. Suppose the saved file contains two entries with the path "C:/Games/Foo.exe". `Awake` adds both and spawns two rows. When one row calls `DelGame`, only the first match is removed, so the other row and the other entry remain, and the quit save writes the duplicate straight back. After the change, one private method handles both cases. It rejects a listed path, adds the entry and spawns the row, and it reports whether it added anything. The second "Foo" from the file is dropped. The next save writes the cleaned list, so the duplicate disappears from disk for good.

I am not folding the duplicate message into that shared method. A duplicate inside the saved file is not something the user did, so showing "ERROR: Game already exist" during startup would be confusing. `AddGame` keeps its own check, with the same message shown the same way, before it builds the `Game`. `Path.GetFileNameWithoutExtension` therefore still runs only for paths that are not listed yet, as it does now. The loop over the list moves into a small helper that both `AddGame` and the shared method call.

There is also the file without an array. If the saved text is "{}", nothing guarantees that `gamesToSave.games` comes back as anything but null. Then the `foreach` in `Awake` would throw before `Start` ever sets `instance`, and every row's later `FileManager.instance` calls would fail. The same applies if `FromJson` itself returns null. `Awake` now treats either case like a missing or empty file: the list stays empty and no rows are spawned. Loaded entries with a null or empty path are skipped. A null one would make `game.path.Equals` throw in the duplicate check, and they can never launch anyway.

Next, how to write safely. I could keep `File.WriteAllText` over the real file and just call it more often. That makes the truncation risk worse, because writes now happen many times per session instead of once. Instead the new save method writes the JSON to a sibling file with ".tmp" appended to the save path, then swaps it in. If the real file exists it uses `File.Replace`, otherwise `File.Move`, because `Replace` needs an existing destination. If the write to the temporary file fails, the real file is untouched. A stale ".tmp" left behind is harmless, since the next save overwrites it.

Write failures also need a decision. At present an exception from `File.WriteAllText` in `OnApplicationQuit` just escapes. If I carried that over to `AddGame` and `DelGame`, a failing disk would throw out of `FileChoose` and out of a row's delete handler, leaving the UI half updated. The save method therefore catches `IOException` and `UnauthorizedAccessException`. It logs the message with `Debug.Log` and shows "Could not save games" through the existing `ShowError` coroutine, so the user gets the same three-second notice used for duplicates. Other exceptions still propagate, as they do now. This is a visible difference at quit: a failed final save is now logged and no longer thrown. That is the one behaviour change a caller could notice besides the earlier saves and the changes to loading.

The file name must not move. Saved data already sits at `Application.dataPath + "MyFile.json"`. That concatenation has no separator, which is odd, but changing it would orphan every existing list. I keep the exact expression and put it in a private `SavePath` property, so that `Awake` and the save method cannot drift apart. The temporary path is derived from it. The stored JSON shape is also unchanged: it is still a `GamesToSave` whose `games` array holds `Game` structs. Files written before the change load the same way, and older builds can read files written after it.

`OnApplicationQuit` stays and simply calls the shared save. By then the file already matches the list, so this last write is redundant in the normal case. It costs little, though, and it keeps the old guarantee if anything ever changes `games` directly, since the list is public. `Awake` deliberately does not save after loading. Nothing the user did has changed, and the file's own duplicates get cleaned on the first real change or at quit.

Callers are unaffected in their signatures. `FileChoose(string)` and `DelGame(Game)` keep their names and parameters. `LayoutLogic` still receives `SetGame` with the same `Game` value and calls `FileManager.instance.DelGame(Game)` as before. `UILogic` still calls `FileChoose`. The example launcher that builds a `FileManager` with `AddComponent` and reads `Content.transform.children` and `ErrorUI.text` sees the same rows and the same duplicate message. `AddGame` still parents rows with `transform.parent = Content.transform`, only now from the shared method.

`DelGame` still matches on path alone and removes only the first match. It now calls the save before returning. The save enumerates the list only through `ToArray`, after the removal and before the `foreach` moves on, so the rule that the list is not enumerated after it changes still holds. Its summary comment gains a note about the immediate save, and the header comment is rewritten to describe saving on every change, the temporary-file swap and the shared duplicate rule.

A test should pin down several things. After `FileChoose` with a new path, the save file exists and deserialises to a list containing that path, without any quit. After `DelGame` that path is absent from the file. Choosing the same path twice leaves one entry and sets `ErrorUI.text` to "ERROR: Game already exist". A file holding one path twice yields one row and one list entry after `Awake`. A file containing "{}" yields an empty list without throwing. Finally, a save made while the target file already exists leaves no ".tmp" file behind.

@@ -1,8 +1,11 @@
 /*
- * Keeps the list of game entries, loads it from a JSON file in Awake and writes it back on quit,
- * and spawns one prefab row per entry under Content. Loaded and newly chosen entries take the same
- * path into the list and onto a row, and new paths are rejected if already listed. Rows reach this
- * object through the static instance to remove their entry.
+ * Keeps the list of game entries, loads it from a JSON file in Awake and writes it back to disk
+ * after every add or removal, and once more on quit, and spawns one prefab row per entry under
+ * Content. Loaded and newly chosen entries take the same path into the list and onto a row, so a
+ * path is listed at most once whether it comes from the file or from the browser; only a newly
+ * chosen duplicate shows an error. Each save goes to a temporary file first and is then swapped in,
+ * so a failed or interrupted write leaves the previous list intact. Rows reach this object through
+ * the static instance to remove their entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
 
     public TextMeshProUGUI ErrorUI;
 
+    // Saved lists already live under this exact name, so it must not change.
+    private string SavePath => Application.dataPath + "MyFile.json";
+
     #region Unity Methods
     /// <summary>
     /// Start runs after every Awake, so instance is not yet set while other scripts' Awake runs.
@@ -44,11 +50,11 @@
 
     void Awake() {
         // A missing or empty file leaves the list empty and spawns no rows.
-        if (!File.Exists(Application.dataPath + "MyFile.json")) {
+        if (!File.Exists(SavePath)) {
             return;
         }
 
-        string Data = File.ReadAllText(Application.dataPath + "MyFile.json");
+        string Data = File.ReadAllText(SavePath);
 
         if (Data.Length == 0) {
             return;
@@ -56,19 +62,21 @@
 
         // The wrapper class is needed because JsonUtility cannot read a bare array at the root.
         GamesToSave gamesToSave = JsonUtility.FromJson<GamesToSave>(Data);
+        // A file without a games array, such as "{}", also leaves the list empty.
+        if (gamesToSave == null || gamesToSave.games == null) {
+            return;
+        }
         foreach (Game game in gamesToSave.games) {
-            games.Add(game);
-            
-            GameObject GameObj = Instantiate(GameInstancePrefab);
-            GameObj.GetComponent<LayoutLogic>().SetGame(game);
-            GameObj.transform.parent = Content.transform;
+            // Entries without a path are skipped and repeated paths are dropped silently; the next
+            // save writes the cleaned list back.
+            if (string.IsNullOrEmpty(game.path)) {
+                continue;
+            }
+            RegisterGame(game);
         }
     }
     private void OnApplicationQuit() {
-        GamesToSave gamesToSave = new GamesToSave();
-        gamesToSave.games = games.ToArray();
-        string JSON = JsonUtility.ToJson(gamesToSave);
-        File.WriteAllText(Application.dataPath + "MyFile.json", JSON);
+        SaveGames();
     }
     #endregion
 
@@ -82,36 +90,82 @@
     }
 
     #region Methods
-    // Method to add a file to the list, if it isn't there already
+    // Method to add a chosen file to the list, if it isn't there already, and save the list at once
 
     private void AddGame(string path) {
-        foreach (Game game in games) {
-            if (game.path.Equals(path)) {
-                // Shows the message for three seconds, then clears it.
-                StartCoroutine("ShowError", "Game already exist");
-                return;
-            }
+        if (IsListed(path)) {
+            // Shows the message for three seconds, then clears it.
+            StartCoroutine("ShowError", "Game already exist");
+            return;
         }
         // The display name comes from the file name, e.g. "C:/Games/Foo.exe" gives "Foo", with no
         // icon.
         Game FinalGame = new Game(Path.GetFileNameWithoutExtension(path), path);
-        games.Add(FinalGame);
-
-        GameObject GameObj = Instantiate(GameInstancePrefab);
-        GameObj.GetComponent<LayoutLogic>().SetGame(FinalGame);
-        GameObj.transform.parent = Content.transform;
+        RegisterGame(FinalGame);
+        SaveGames();
     }
 
     /// <summary>
-    /// Matches on path alone, removes only the first match and returns at once, so the list is not
-    /// enumerated after it changes.
+    /// Matches on path alone, removes only the first match, saves the list and returns at once, so
+    /// the list is not enumerated after it changes.
     /// </summary>
     public void DelGame(Game gameToDelete) {
         foreach (Game game in games) {
             if (game.path.Equals(gameToDelete.path)) {
                 games.Remove(game);
+                SaveGames();
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when an entry with exactly this path is already in the list.
+    /// </summary>
+    private bool IsListed(string path) {
+        foreach (Game game in games) {
+            if (game.path.Equals(path)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one way into the list for loaded and chosen entries: adds the entry and spawns its row
+    /// under Content, unless its path is already listed. Returns whether the entry was added.
+    /// </summary>
+    private bool RegisterGame(Game game) {
+        if (IsListed(game.path)) {
+            return false;
+        }
+        games.Add(game);
+
+        GameObject GameObj = Instantiate(GameInstancePrefab);
+        GameObj.GetComponent<LayoutLogic>().SetGame(game);
+        GameObj.transform.parent = Content.transform;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the whole list to a temporary file, then swaps it in for the saved file. A failed
+    /// write is logged and shown, and leaves the previous file as it was.
+    /// </summary>
+    private void SaveGames() {
+        GamesToSave gamesToSave = new GamesToSave();
+        gamesToSave.games = games.ToArray();
+        string JSON = JsonUtility.ToJson(gamesToSave);
+        string tempPath = SavePath + ".tmp";
+        try {
+            File.WriteAllText(tempPath, JSON);
+            if (File.Exists(SavePath)) {
+                File.Replace(tempPath, SavePath, null);
+            } else {
+                File.Move(tempPath, SavePath);
+            }
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Debug.Log(e.Message);
+            StartCoroutine("ShowError", "Could not save games");
         }
     }
 
